The exchange popup shows only the final chip amount, so a player whose weapons raise the chip exchange cannot tell that the bonus is counted or what it is worth. Show the chips gained from the bonus beside the total, and leave the amount as it is when the bonus adds nothing.

The popup works out baseChip from points, stage and city, reads addPercent from GetWeaponAbility for CHIP_EXCHANGE, and folds both into a single truncated chip. That number alone goes to _chipNumText. The bonus is lost at that point: a player who sees 22 cannot know whether it is 22 by points alone or 20 raised by weapons, which makes the ability hard to value.

I want the gain in chips rather than the raw percentage. Because of truncation, a percentage can promise something the exchange does not give, while a chip difference is always true to the total. So I take chip minus the truncated baseChip right where both are known, and append it in brackets as a signed number. This needs no new localized text, and the total stays first, so the bracket reads as a share of it and not as something to add on top. A separate label would be cleaner visually, but it means a new field to wire up in the prefab for one short number.

With 1000 points, stage 10, cityNum 1 and a 10% bonus, baseChip is 20 and chip is 22. The label reads "22" today and will read "22 (+2)". With 500 points, stage 10, cityNum 0 and the same 10%, baseChip is 5 and the raised value 5.5 truncates to 5. The gain is zero, so the label stays "5", which is honest because the bonus really yields nothing there. With no bonus at all the difference is zero as well and the text is the same as now.

The gain is computed before the stage rule has its say, so chip can be forced to zero afterwards; the label therefore also requires chip to be above zero, otherwise it could show "0 (+2)". The chip and gold amounts themselves do not change, and BattleScene's call to SetInfo needs nothing new. A test should pin the two examples above plus a zeroed chip with a nonzero bonus. The longer string probably fits the chip label, but its width still has to be checked in the prefab with large amounts.

@@ -44,6 +44,10 @@
 		float addPercent = GameInfo.I.GetWeaponAbility( ABILITY_TARGET_TYPE.CHIP_EXCHANGE );
 		int chip = (int)(baseChip + baseChip*addPercent/100f);
 
+		// The share of the chips that the weapon bonus brings, after truncation: 22 - 20 = 2 in the
+		// example above. It is 0 when the bonus is too small to yield a whole chip.
+		int bonusChip = chip - (int)baseChip;
+
 		int gold = GameInfo.I.GetStageTotalGold( UserInfo.I._stage.Get()/2 );
 
 		// The stage is 0-based, so the value is compared minus one while the tip shows it
@@ -73,7 +77,15 @@
 				_buttonText[1].color = Color.white;
 			}
 		}
-		TextManager.I.SetText(_chipNumText, GameSetting.I.GetCommaNum(chip) );
+
+		// The total comes first and already includes the bonus, e.g. "22 (+2)".
+		string chipText = GameSetting.I.GetCommaNum(chip);
+		// A stage below the required one has set chip to zero, so no bonus is shown there.
+		if( chip > 0 && bonusChip > 0 )
+		{
+			chipText += " (+" + GameSetting.I.GetCommaNum(bonusChip) + ")";
+		}
+		TextManager.I.SetText(_chipNumText, chipText );
 		TextManager.I.SetText(_goldNumText, GameSetting.I.GetCommaNum(gold));
 
 		TextManager.I.SetText(_msgText, 234);
